When something goes wrong, a user of the app sees nothing useful. If a page throws while rendering or handling a click, the interactive connection dies and the page just stops responding. Nothing tells the user to reload. If the router is asked for an address that no page claims, the user gets no page frame and no explanation.

The app should fail visibly and recoverably. A failing page should be replaced by a short message, and the user should be able to move to another page. A dead connection should offer a reload. An unknown address should show a message inside the usual layout.

The host page is built in code. App writes the document and renders Routes in InteractiveServer mode, followed by the blazor.web.js script. Routes gives the Router only a Found fragment, which wraps the route in a RouteView with MainLayout as the default layout. MainLayout writes Body and then an SfDialogProvider. No part of this deals with failure. Every page runs over one server connection. An exception thrown in a page's lifecycle or in one of its event handlers is unhandled, and that ends the circuit. The browser then has nothing to say about it.

The script's usual way to report a dead circuit is to reveal an element with the id blazor-error-ui. App's body contains only the Routes component and the script tag, so that element is never written. The user is left on a frozen page with no hint that a reload would help. To fix this I add a markup block just before the script. It is a div with that id, an alert role and an inline display of none, holding a short sentence and a reload link whose href is empty. When the script reveals the element it probably sets the element's own style.display to block. Putting display: none inline rather than in a stylesheet therefore keeps the bar hidden until then. It also does not depend on anything in app.css, which I have not checked. The script's sequence number moves from 8 to 9 so the numbers still rise in source order.

The error bar only covers the worst case. A page that throws should not take the whole session down when the layout can contain the failure. The framework's ErrorBoundary does that job, and it lives in Microsoft.AspNetCore.Components.Web, which the file already imports. MainLayout will open an ErrorBoundary with Body as its ChildContent. Its ErrorContent is a RenderFragment<Exception> that writes a div with role alert and a plain sentence telling the user to pick another page. I deliberately leave the exception text out of the message, because it is not something to put in front of users. The SfDialogProvider stays outside the boundary and after it, so the existing comment about dialogs sitting on top of the page still holds. A failing page therefore cannot take the dialog host down with it.

An ErrorBoundary stays in its error state until someone calls Recover. If nothing calls it, moving to another route would keep showing the error message, because the boundary itself is not rebuilt. The layout is the natural place to call it. A navigation hands MainLayout a new Body and so runs OnParametersSet again. MainLayout therefore keeps the boundary in a field through AddComponentReferenceCapture, and calls errorBoundary?.Recover() in OnParametersSet. The null-conditional call handles the first render, when no reference has been captured yet. The capture goes after the parameters and before CloseComponent, which is where the builder expects it. The provider's sequence number moves from 1 to 4.

I considered putting the boundary in Routes, around the RouteView inside Found. That would leave the layout outside the boundary, and the not-found content would need its own wrapping. Keeping the boundary in MainLayout means every page rendered through the layout gets the same protection from one place. That includes the not-found page.

For unknown addresses I give the Router a NotFound fragment. The Found fragment picks up MainLayout through RouteView's DefaultLayout. NotFound has no route data, so it uses a LayoutView with Layout set to typeof(MainLayout). Its ChildContent sets a PageTitle of "Not found", which the interactive HeadOutlet in App will place in the head, and writes a paragraph with an alert role. All the fragments here are nested builders, so their sequence numbers start again at 0, as the existing comment in Found already notes. Some cases are worth being precise about. A first request for an unknown URL is probably answered by server endpoint routing before this router runs. A link the router intercepts to an unknown address probably becomes a full page load. NotFound therefore matters mostly for programmatic NavigateTo calls inside the running circuit. Without it, the router falls back to its built-in content, which is probably a bare line of text without MainLayout.

Take a page whose click handler throws. Today the exception reaches the renderer, the circuit ends, and the page stays on screen but ignores every further click, with no message. With the boundary in place, the page's content is replaced by "This page has run into a problem and cannot continue. Choose another page to carry on." The circuit stays alive and dialogs still work. Navigating to ChoosePath at "/choosepath" sets new parameters on MainLayout, and Recover shows that page normally. If the exception comes from somewhere the boundary does not cover, the circuit still ends. Now, though, the blazor-error-ui bar appears with its Reload link.

A second example is code in the circuit calling NavigateTo("/nosuchpage"). Today the user probably sees only the router's default text. Afterwards the usual layout renders with "Sorry, there is nothing at this address." in it, and the tab title reads "Not found".

Nothing a caller relies on changes. Program still maps App with AddInteractiveServerRenderMode. The class names and the Found fragment stay as they are, and the head markup with aeCloseWindow is untouched. The header comment and the App and MainLayout summaries need updating to mention the error bar, the not-found message and the boundary. A component test should render MainLayout with a Body that throws and check that the alert message appears. It should then render again with a new Body and check that the content is back. A second test should render Routes against an unmatched route and check that the not-found paragraph is inside the layout.

@@ -1,9 +1,11 @@
 /*
  * Builds the host page in code. App writes the HTML document, whose head outlet and router are
  * both rendered interactively on the server. Routes maps each route of the program's assembly to
- * its component and shows it inside MainLayout. MainLayout renders the page body followed by a
- * Syncfusion dialog provider. The inline script defines aeCloseWindow, which Engine.AeKjy calls
- * through JS interop to close a popup window it opened.
+ * its component, or a not-found message for an unknown address, and shows it inside MainLayout.
+ * MainLayout renders the page body inside an error boundary, so a failing page is replaced by a
+ * message until the next navigation, followed by a Syncfusion dialog provider. App also carries
+ * the error bar the Blazor script reveals when the connection fails. The inline script defines
+ * aeCloseWindow, which Engine.AeKjy calls through JS interop to close a popup window it opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The document: head with the stylesheet, the router and the Blazor script, both
-    /// interactive on the server.
+    /// interactive on the server, and the error bar shown when the connection fails.
     /// </summary>
     public class App : ComponentBase
     {
@@ -38,9 +40,12 @@
             // click and change handlers would not run.
             builder.AddComponentRenderMode(RenderMode.InteractiveServer);
             builder.CloseComponent();
+            // Hidden until the connection fails in a way no page can handle; the Blazor script
+            // then shows it. The inline style keeps it hidden without relying on any stylesheet.
+            builder.AddMarkupContent(8, "<div id=\"blazor-error-ui\" role=\"alert\" style=\"display: none\">An unexpected error has occurred. <a href=\"\" class=\"reload\">Reload</a></div>");
             // Loaded last in the body; it starts the connection that the interactive components
             // run over.
-            builder.AddMarkupContent(8, "<script src=\"_framework/blazor.web.js\"></script>");
+            builder.AddMarkupContent(9, "<script src=\"_framework/blazor.web.js\"></script>");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -65,20 +70,57 @@
                 inner.AddComponentParameter(2, "DefaultLayout", typeof(MainLayout));
                 inner.CloseComponent();
             }));
+            // Shown when the router is asked for an address no page claims. It keeps the usual
+            // layout so the user is not left on a bare screen.
+            builder.AddComponentParameter(3, "NotFound", (RenderFragment)(inner =>
+            {
+                inner.OpenComponent<LayoutView>(0);
+                inner.AddComponentParameter(1, "Layout", typeof(MainLayout));
+                inner.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<PageTitle>(0);
+                    content.AddComponentParameter(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, "Not found")));
+                    content.CloseComponent();
+                    content.OpenElement(2, "p");
+                    content.AddAttribute(3, "role", "alert");
+                    content.AddContent(4, "Sorry, there is nothing at this address.");
+                    content.CloseElement();
+                }));
+                inner.CloseComponent();
+            }));
             builder.CloseComponent();
         }
     }
 
     /// <summary>
-    /// The layout every page is shown in.
+    /// The layout every page is shown in. A page that throws is replaced by a message until the
+    /// user navigates elsewhere.
     /// </summary>
     public class MainLayout : LayoutComponentBase
     {
+        private ErrorBoundary? errorBoundary;
+
+        protected override void OnParametersSet()
+        {
+            // Each navigation brings a new Body; let it render instead of the previous page's error.
+            errorBoundary?.Recover();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddContent(0, Body);
+            builder.OpenComponent<ErrorBoundary>(0);
+            builder.AddComponentParameter(1, "ChildContent", Body);
+            builder.AddComponentParameter(2, "ErrorContent", (RenderFragment<Exception>)(exception => inner =>
+            {
+                inner.OpenElement(0, "div");
+                inner.AddAttribute(1, "role", "alert");
+                inner.AddContent(2, "This page has run into a problem and cannot continue. Choose another page to carry on.");
+                inner.CloseElement();
+            }));
+            builder.AddComponentReferenceCapture(3, component => errorBoundary = (ErrorBoundary)component);
+            builder.CloseComponent();
             // Placed after Body so the dialogs it renders sit on top of the page's content.
-            builder.OpenComponent<SfDialogProvider>(1);
+            builder.OpenComponent<SfDialogProvider>(4);
             builder.CloseComponent();
         }
     }
